Tests can only look at everything the game has printed since the test began, through one growing Printed buffer. An assertion that a message appears cannot tell whether it came from the command under test or from loading the scene a few steps earlier. An assertion that a message is absent cannot be made once any earlier step printed it. Tests need to check what the most recent step alone printed, including how many times a message appeared. Failures should still show the real output. Existing tests and the Printed buffer must keep working unchanged.

Every test derives from Play. The constructor points Console.Out at the Printed StringWriter, and then the test drives the game through Enter, Placed and Do. Each command passed to Do goes through Commands.Run and is followed by Host.Frame, so anything a command or the following frame writes to the console lands in Printed. Tests such as the rule tests run several steps in a row, for example Do("UIStartScene.StartTest", "wait 4.8") and then Do("wait 0.2"). After the second call Printed holds the start scene's output, the 4.8 seconds of waiting, and the last 0.2 seconds, all run together.

The weakness is that Printed is cumulative and carries no boundaries. Take a test that wants to know whether the last 0.2 seconds played a sound. The stub audio source logs "Sound {clip} plays at volume {volume}", which probably ends up on the console through Debug.Log. If the same clip played during the start scene, Printed.ToString() already contains that line. A Contains check would then pass for the wrong reason, and a DoesNotContain check could never pass. Counting occurrences has the same problem, because earlier steps inflate the count.

I want Play to remember where the latest step began in the buffer. Do and Enter are static, while Printed is an instance field, so the static helpers need a static handle on the running test's writer. I am adding a static current that the constructor sets to Printed, and a static mark that holds a character offset into it. Tests run one at a time because of DisableTestParallelization, so a single static pair is safe.

Do sets the mark once at the start of the call, not before each command. That way, after Do("ARSceneUI.HideGuideSummon", "tap 540 480"), what a test reads covers both commands and their frames, which matches how tests already group commands into one step. Enter sets the mark just before Host.Load, so loading HelloAR and its first frame count as one step. Placed calls Enter and then Do, so its step is the tap alone. That is the step a placing test cares about, and I note it in Placed's comment.

Reading the step is Said(), which returns current.ToString().Substring(mark). On top of it sit Saw and NotSaw, which wrap Assert.Contains and Assert.DoesNotContain from the Xunit library the file already imports. I prefer these to a flag that makes Printed itself reset. Resetting would break any existing test that reads Printed across steps, and it would lose the history that makes a failure easy to read. Printed keeps its name, its contents and its type. The new helpers only look at a suffix of it. Assert.Contains on strings also prints the whole actual string when it fails, so a failure shows exactly what the step printed.

Count(text) walks said.IndexOf(text, at + text.Length, StringComparison.Ordinal) from the start of the step. It counts non-overlapping occurrences, so "aa" in "aaaa" gives 2. An empty text would make IndexOf return the same position forever, so Count throws ArgumentException for it instead of hanging. A null text fails at text.Length with a NullReferenceException before IndexOf is reached, which is acceptable for test code.

The constructor also sets mark to 0. A test that calls Said() before any step then gets everything printed since the test began, which is the same as Printed at that point. Dispose clears current so that a later test cannot read a writer that no longer belongs to it. Every test's constructor sets it again, so nothing that runs inside a test sees null.

Here are two worked cases. Suppose the start scene printed "A\n" and the 0.2 second wait printed "B\n". Today the only thing a test can read is "A\nB\n". Afterwards, following Do("wait 0.2"), Said() returns "B\n", Saw("B") passes and NotSaw("A") passes. Suppose instead that a step printed "Sound x plays at volume 1" twice after an earlier step printed it once. Counting in Printed gives 3. Count("Sound x") gives 2.

The existing tests keep compiling and behave the same, because Do, Enter, Placed, QuitMinutesAgo and Printed keep their signatures and results. A test of the helpers themselves should pin three things. Said after Placed excludes the scene load. Said after a multi-command Do includes every command in it. Count on an empty string throws rather than loops.

@@ -13,6 +13,10 @@
 
     static readonly TextWriter Terminal = Console.Out;
     protected readonly StringWriter Printed = new StringWriter();
+
+    // The running test's Printed, and how much of it came before the latest step.
+    static StringWriter current;
+    static int mark;
 
     static Play()
     {
@@ -35,15 +39,25 @@
         PlayerPrefs.DeleteAll();
         PlayerPrefsKey.isReward = true;
         Console.SetOut(Printed);
+        current = Printed;
+        mark = 0;
     }
 
     public void Dispose()
     {
         Console.SetOut(Terminal);
+        current = null;
+    }
+
+    // Whatever is printed from here on belongs to the new step.
+    static void Mark()
+    {
+        mark = current.GetStringBuilder().Length;
     }
 
     protected static void Do(params string[] commands)
     {
+        Mark();
         foreach (string command in commands)
         {
             Commands.Run(command);
@@ -62,12 +76,13 @@
         DateTime lastVisit = DateTime.Now.AddDays(-daysAway);
         PlayerPrefsKey.IsFirstLoad = false;
         PlayerPrefs.SetString("LastTimeEnterGame", lastVisit.Year + "-" + lastVisit.DayOfYear);
+        Mark();
         Host.Load("HelloAR");
         Host.Frame();
         return ARSceneUI.main;
     }
 
-    // The same, with the pet placed on the floor.
+    // The same, with the pet placed on the floor; the latest step is then the tap alone.
     protected static ARSceneUI Placed()
     {
         Enter();
@@ -79,4 +94,38 @@
     {
         PlayerPrefsKey.ApplicationQuitTime = DateTime.Now.AddMinutes(-minutes).Ticks;
     }
+
+    // What the latest Do or Enter printed, without the output of the steps before it.
+    protected static string Said()
+    {
+        return current.ToString().Substring(mark);
+    }
+
+    // The latest step printed this text.
+    protected static void Saw(string text)
+    {
+        Assert.Contains(text, Said());
+    }
+
+    // The latest step did not print this text, whatever earlier steps did.
+    protected static void NotSaw(string text)
+    {
+        Assert.DoesNotContain(text, Said());
+    }
+
+    // How many times the latest step printed this text, counting non-overlapping occurrences.
+    protected static int Count(string text)
+    {
+        if (text.Length == 0)
+        {
+            throw new ArgumentException("Count needs text to look for.", nameof(text));
+        }
+        string said = Said();
+        int count = 0;
+        for (int at = said.IndexOf(text, StringComparison.Ordinal); at >= 0; at = said.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
 }
